If the receipt is not available when the car insurance confirmation screen loads, the screen never gets a path to a saved PDF, even when the user later opens the receipt successfully from that same screen. Opening the receipt should also fill in the missing saved copy, so that whatever relies on it recovers without redoing the wizard. A copy already saved on load must stay as it is.

On load, the screen asks for the receipt and stores it through SaveFileFromByteArray only when both the response and its Justificante content are there. Otherwise Filepath stays null, and loading is the only moment that assigns it. The action that opens the receipt makes its own fresh GetJustificante request and hands the bytes to OpenPdf, but it drops them afterwards. A receipt that arrives a little late can therefore be read by the user while the view model still claims to have no file. The Android fragment bound to this view model probably uses Filepath for something like a preview or sharing, though that still has to be checked.

The open action already holds everything a save needs, so the natural place to recover is right after OpenPdf succeeds. I considered a separate retry command, but it would need a new control in the view and would repeat a request the user has just made. Refreshing Filepath on every tap is also possible, but it would rewrite a good file for no gain, so I save only when Filepath is null or empty. Both moments should produce the same file name, so the content check and the save move into one private method, GuardarJustificanteEnFilepath, which loading calls too.

Take a receipt whose Nombre is "Poliza". Suppose the response on load has a null Justificante, and a tap on 5 March 2024 gets the bytes. Today OpenPdf receives "Poliza_05032024.pdf" and Filepath remains null. With the new behaviour OpenPdf receives the same name, then "Poliza.pdf" is saved and Filepath holds the returned path. If loading had already saved "Poliza.pdf", the tap opens the document and leaves Filepath alone, exactly as now.

Order matters for failures. If I saved first, a storage problem would stop the user from reading a receipt that opens fine today. Saving afterwards means the document has already been handed over, and an exception from the save reaches the same catch as the rest of the action, so it goes to HandleTalvotixError. That is one new visible effect: an error can now follow a successful opening, but only when no copy existed. If the second request also comes back without content, the user gets the existing alert and Filepath stays null. A tap while loading is still in progress could save the same name twice; that seems harmless, but how the document manager treats an existing file is worth confirming.

Tests should pin down four cases with a mocked manager and document manager: empty on load then content on tap sets Filepath; content on load then a tap saves only once; empty both times leaves Filepath null and shows the alert; and a failing save on tap happens after OpenPdf has been called. Loading should keep using Nombre plus ".pdf", without the date.

@@ -56,12 +56,9 @@
                 GetJustificanteSeguroAutomovilResponse? justificanteResponse = await _segurosAutoManager.GetJustificante(InputParameter.DatosSeguroAuto.IdOperacionFirma);
 
                 IDocumentManager documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                if (justificanteResponse != null && justificanteResponse.Justificante != null)
-                {
-                    // The file is only saved when both the response and its byte content exist;
-                    // otherwise Filepath keeps its initial null.
-                    Filepath = await documentManager.SaveFileFromByteArray(justificanteResponse.Justificante, justificanteResponse.Nombre + ".pdf");
-                }
+                // Without a receipt Filepath keeps its initial null; GuardarJustificanteCommand
+                // fills it later if the receipt can be obtained then.
+                await GuardarJustificanteEnFilepath(justificanteResponse, documentManager);
 
                 // Reached only if the receipt fetch and save did not throw, so a failed retrieval
                 // also means no completion event is tracked.
@@ -83,6 +80,19 @@
         {
             get => filepath;
             set => SetProperty(ref filepath, value);
+        }
+
+        /// <summary>
+        /// Saves the receipt as Nombre.pdf and publishes the resulting path in Filepath. The file
+        /// is only saved when both the response and its byte content exist; otherwise Filepath
+        /// keeps its current value.
+        /// </summary>
+        private async Task GuardarJustificanteEnFilepath(GetJustificanteSeguroAutomovilResponse? justificanteResponse, IDocumentManager documentManager)
+        {
+            if (justificanteResponse != null && justificanteResponse.Justificante != null)
+            {
+                Filepath = await documentManager.SaveFileFromByteArray(justificanteResponse.Justificante, justificanteResponse.Nombre + ".pdf");
+            }
         }
 
         #region Funcionalidades
@@ -109,6 +119,13 @@
                     // The name gets an underscore plus the local date as two-digit day, two-digit
                     // month and four-digit year, giving Nombre_ddMMyyyy.pdf.
                     await documentManager.OpenPdf(justificanteResponse.Justificante, justificanteResponse.Nombre + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", justificanteResponse.Nombre);
+
+                    // Initialize may have ended without a saved receipt. It is saved after opening,
+                    // so a failed save does not keep the user from seeing the document.
+                    if (string.IsNullOrEmpty(Filepath))
+                    {
+                        await GuardarJustificanteEnFilepath(justificanteResponse, documentManager);
+                    }
                 }
                 else
                 {
